A charge effect that runs its full time disappears in a single frame while its light is near full brightness and its particles are still emitting. A cancelled effect, by contrast, stops emitting and fades. We want an optional setting, in seconds, that lets an uncancelled effect wind down before it goes: emission stops and the light falls evenly to nothing by the moment the effect is removed. The total running time must not grow, since spell timing may depend on it. Effects that do not use the setting must look as they do today, and cancelling must still work during the wind-down.

The two ways this effect ends are treated very differently. Cancel stops emission and starts a light fade, and the object goes 0.2 s later. Reaching Lifetime has none of that: the last line of Update destroys the game object as soon as age is at least Lifetime. The intensity expression has a cancelFade factor but nothing that reacts to the natural end, so the light is cut from whatever value the ramps and flicker give.

With the default Lifetime of 2.62 that value is high. At age 2.42 the inputs to both ramps are past 1, so build and hold are presumably saturated, and the sum is 0.42 plus 0.88, or 1.30. The flicker term is about 0.865 at that moment, giving an intensity near 1.12. At age 2.61 it is still about 1.14, and a frame or so later the object is gone.

I want the wind-down to take its time from the end of Lifetime, not to be added after it. Starting a fade when Lifetime expires would be simpler, and calling Cancel there would even reuse the existing path, but it would keep the object alive 0.2 s longer and change every effect. Whatever follows the charge is probably timed against that length. Other code in the program also checks for this component before killing an effect root itself, so removal most likely rests on this class, and I would rather leave its moment alone.

So I add a public EndFade in seconds, next to Lifetime, with a default of 0. A helper, EndFadeAt, returns 1 when there is no fade to apply and otherwise the remaining time divided by the fade duration, clamped to between 0 and 1. The intensity is multiplied by it. With EndFade at 0.4, age 2.42 leaves 0.2 s, the factor is 0.5 and the intensity drops from about 1.12 to about 0.56. At age 2.61 the factor is about 0.025 and the light is at roughly 0.03, so removal no longer shows as a jump. With EndFade at 0 both ages give what they give now.

Emission should stop when the fade begins, and only once, not on every frame of it. A flag handles that, and it has to be cleared in OnEnable beside the other state, because an object that is disabled and enabled again restarts its particles. The stop itself is the loop Cancel already has, so I move that loop into a StopEmission method used by both. Particles already alive carry on until the object is destroyed, so a fade shorter than their lifetime still cuts some of them off.

Odd settings need a defined result. A fade longer than Lifetime is cut to Lifetime: with EndFade at 5 and Lifetime at 2.62, the factor is 1 at the start and 0.5 at age 1.31. A negative value counts as no fade. I test for Lifetime before starting the fade, so an expired effect is destroyed without touching its particles first.

Cancelling mid-fade needs some care. The two factors multiply, so the light carries on from its current level instead of jumping back up. A cancelled object can outlive Lifetime by a little, and then the end factor stays at 0, which is right for a light that was already going out. Destruction still follows the 0.2 s rule. The comment there says a cancelled effect ignores Lifetime; that now holds only for its removal, so I reword it.

A test should pin down that EndFade 0 gives the same intensity as before right up to removal, that 0.4 halves it at age 2.42, that emission stops at about age 2.22, and that removal still happens at Lifetime. One more should cancel during the fade and check that the intensity never exceeds the uncancelled curve. Existing prefabs pick up the default of 0, so each effect that wants the wind-down has to be given a value.

@@ -2,7 +2,8 @@
  * Keeps a charge effect at the nearest player's right hand while it builds. OnEnable registers the
  * instance in a static Active list, restarts every child particle system, records the start time
  * and finds the hand bone. Update eases toward a point just in front of the hand, drives the light
- * from two smoothstep ramps with a flicker, and destroys the object at Lifetime. Cancel, usually
+ * from two smoothstep ramps with a flicker, and destroys the object at Lifetime. A positive EndFade
+ * stops emission and fades the light over the last seconds before that. Cancel, usually
  * reached through CancelNearest, stops emission, fades the light over 0.18 s and destroys the
  * object 0.2 s after cancelling. OnDisable takes the instance out of the list.
  */
@@ -22,6 +23,13 @@
 
         public Light EffectLight;
         public float Lifetime = 2.62f;
+        /// <summary>
+        /// Seconds before Lifetime at which emission stops and the light starts to fade. The fade
+        /// ends at Lifetime, so the total duration does not change. 0 keeps the effect at full
+        /// strength until it is destroyed.
+        /// </summary>
+        public float EndFade = 0f;
+        private bool _endFadeStarted;
         private ParticleSystem[] _particles;
         /// <summary>
         /// Null when no humanoid player was within 4 m at enable time. The effect then stays where
@@ -37,6 +45,7 @@
             _handAnchor = FindNearestRightHand(transform.position);
             _startedAt = Time.time;
             _cancelAt = -1f;
+            _endFadeStarted = false;
             Active.Add(this);
             foreach (ParticleSystem particle in _particles)
             {
@@ -78,15 +87,40 @@
                 float build = Smooth01(age / 0.55f);
                 float hold = Smooth01((age - 1.55f) / 0.78f);
                 float flicker = 0.92f + Mathf.Sin(age * 9.4f) * 0.08f;
-                EffectLight.intensity = (build * 0.42f + hold * 0.88f) * flicker * cancelFade;
+                // Both fades multiply, so a cancel during the end fade continues from the
+                // current level.
+                EffectLight.intensity = (build * 0.42f + hold * 0.88f) * flicker
+                    * cancelFade * EndFadeAt(age);
             }
             if (_cancelAt >= 0f)
             {
-                // A cancelled effect ignores Lifetime and is destroyed 0.2 s after Cancel.
+                // A cancelled effect is destroyed 0.2 s after Cancel, whatever Lifetime says.
                 if (Time.time - _cancelAt >= 0.20f) Destroy(gameObject);
                 return;
             }
-            if (age >= Lifetime) Destroy(gameObject);
+            if (age >= Lifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Emission stops once, on the first frame of the end fade.
+            if (!_endFadeStarted && EndFadeAt(age) < 1f)
+            {
+                _endFadeStarted = true;
+                StopEmission();
+            }
+        }
+
+        /// <summary>
+        /// Light factor for the natural end: 1 until the end fade begins, then linear to 0 at
+        /// Lifetime. Always 1 when EndFade is not positive.
+        /// </summary>
+        private float EndFadeAt(float age)
+        {
+            // A fade longer than Lifetime is cut to Lifetime, so it starts at full strength.
+            float duration = Mathf.Min(EndFade, Lifetime);
+            if (duration <= 0f) return 1f;
+            return Mathf.Clamp01((Lifetime - age) / duration);
         }
 
         public void Cancel()
@@ -94,6 +128,11 @@
             // Repeated calls do nothing, so the fade start time does not move.
             if (_cancelAt >= 0f) return;
             _cancelAt = Time.time;
+            StopEmission();
+        }
+
+        private void StopEmission()
+        {
             // StopEmitting lets particles already alive finish until the object is destroyed.
             foreach (ParticleSystem particle in _particles)
                 particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
